A save that is interrupted part-way currently wipes the player's progress. `Save` truncates the real save file before writing it. If the game is killed or the disk fills mid-write, the next launch finds a short file, the read fails, and everything resets to defaults: currency, upgrades and high scores.

Saving should be crash-safe. The last good save must stay intact until a complete new one is in place. If the save file exists but cannot be read, the previous save should be recovered instead of starting from scratch. The stored format stays exactly as it is.

Today `Save` opens `GeneralSettings.Paths.SaveFilePath` with `FileMode.Create` and streams the currency, the upgrade pairs and the high-score pairs straight into it. `FileMode.Create` truncates the existing file the moment it is opened. From that instant until the writer is disposed, the only copy of the player's progress on disk is whatever has been written so far. `Load` reads the same file in the same order inside a try block. Its catch calls `Reset`, and `Reset` both replaces the in-memory data with defaults and immediately calls `Save`, overwriting the damaged file with a fresh default one.

So the failure mode is concrete. Suppose a save holds currency 120, ScoreCube at 3 and a few high scores, and the process dies after the writer has flushed only the first four bytes. The next `GetInstance` calls `Load`. `ReadInt32` for the currency succeeds with 120. The `ReadInt32` for `upgradeCount` hits the end of the stream and throws. The catch resets, and the player is back to currency 0 with ScoreCube at 1. Worse, `Reset` has already written that default state to disk, so nothing is left to recover. `Save` runs after every game over and every shop purchase, so it runs often enough that this window matters.

The usual remedy is to never write over the good file in place. I write the complete new contents to a temporary file next to the save. Only once the writer is closed do I swap it in. When a save file already exists, `File.Replace(tempPath, fullPath, BackupPath)` makes the temp file the new save and keeps the previous save as a backup in one operation. When no save file exists yet, on the very first save or after someone deleted it, `File.Replace` cannot be used because its destination must exist, so I fall back to `File.Move(tempPath, fullPath)`. Both helper paths derive from the existing setting by appending ".tmp" and ".bak". That keeps them in the same directory as the save, so the swap never crosses volumes. It also needs no new setting elsewhere in the program.

I considered keeping the in-place write and only adding a backup copy made with `File.Copy` before writing. That still leaves the main file truncated during the write. `Load` would then always need the backup path to survive a crash, and the copy doubles the I/O on every save. Writing to the side and swapping is cleaner. An interrupted save leaves the real file untouched, and the backup only matters when the real file gets damaged some other way. I also considered a version header or checksum, but the file layout must stay exactly as it is so existing saves keep loading. Everything here is about which file the bytes go to, not what the bytes are.

A leftover temp file from an interrupted save needs no special handling. The next `Save` opens the temp path with `FileMode.Create`, which overwrites it. `Load` never looks at the temp file, because a half-written temp file is exactly what it must not trust.

On the loading side, the reading code moves into a private static `TryRead(string path, out GameSaveData result)`. It returns false instead of throwing. It keeps the same try/using shape and the same "read into a separate object, hand it over only at the end" approach, so the read loops themselves stay as they are. Only the opened path and the final hand-off change, from assigning `data` to setting `result` and returning true. The catch now returns false, because deciding what to do next belongs to `Load`.

`Load` then becomes a short decision chain. If the save file does not exist, it calls `Reset` exactly as today. A missing file means a first run or a deliberate deletion, and I don't want a stale backup to resurrect progress someone removed on purpose. If the file exists and `TryRead` succeeds, that data is used. If it exists but cannot be read, I try the backup. If the backup reads, its data is used. Only when both fail does `Reset` run, which keeps today's behaviour for the truly hopeless case.

One subtlety with recovering from the backup concerns the next `Save`. That call would replace the damaged main file and move it into the backup slot, throwing away the good backup it was just recovered from. To avoid that, after a successful backup read I copy the backup over the damaged main file with `File.Copy(backupPath, fullPath, true)`. The two files then agree, and the next swap rotates good data into the backup. I leave that copy unguarded, like `Save` and `Reset` are today. If the disk refuses the copy, it refuses the later writes too.

While moving the reader I also reject a negative `upgradeCount` or `scoreCount`. `Save` writes `Count`, which is never negative, so a negative value can only come from a damaged file. Today such a file does not even throw. Take an upgrade count of -1, the bytes FF FF FF FF. The loop is skipped, the next four bytes are read as the score count, and the load can "succeed" with an empty upgrade dictionary. The first `GetUpgradeProgress(UpgradableItems.Bomb)` from the game controller would then throw a KeyNotFoundException mid-game. With the check, such a file is treated as unreadable and the backup is tried instead. A valid file produced by `Save` is unaffected.

The interaction with `Reset` is worth checking. `Reset` calls `Save`. When it runs because both files are unreadable, the swap moves the damaged main file into the backup slot, which loses nothing since both were damaged. When `Reset` is called on purpose while a good save exists, the previous progress lands in the backup. That copy is only ever read if the new default save turns out to be unreadable, so it is harmless. I update the comment in `Reset` to say the replaced save is kept as the backup. I also rewrite the file header, which currently says a missing or unreadable file is simply replaced by defaults, and the catch comment, which says a read error resets all progress.

Nothing callers rely on changes. `GetInstance`, `Save`, `Reset`, `UpdateScore`, `IncreaseCurrency`, `UpgradeItem`, `GetUpgradeProgress`, `GetModeSpecificHighScore` and `ArcadeModeCurrency` keep their signatures and results. The game-over screen and the shop item UI still call `Save` after changing data and get the same file contents as before. The tests that null out the private static `instance` field through reflection still work, because that field keeps its name. `File.Replace` is part of System.IO, which the file already imports. It is probably supported on the desktop targets this game builds for, but that still has to be checked for every player platform.

For tests, I would pin down several cases by resetting `instance` between steps. After two saves with different currencies, the ".bak" file holds the first value and the main file the second. Truncating the main file to a few bytes makes `GetInstance` return the backup's values, and afterwards the main file matches the backup byte for byte. Damaging both files yields the defaults: currency 0, ScoreCube 1, the other four upgrades 0 and the three high scores 0. A file whose upgrade count is -1 is not accepted. A stray ".tmp" file left beside a valid save does not affect the loaded data.

@@ -1,10 +1,13 @@
 /*
  * Provides a lazily created singleton that holds arcade currency, upgrade levels and per-mode high
  * scores in one static data object, persisted as a binary file. Load runs once, on the first
- * GetInstance call, and a missing or unreadable file is replaced by defaults through Reset, which
- * also writes the file. Changes from UpdateScore, IncreaseCurrency and UpgradeItem stay in memory
- * until Save is called. Save writes the currency, then a count followed by upgrade pairs, then a
- * count followed by high-score pairs, and Load reads them back in that same order.
+ * GetInstance call. A missing file is replaced by defaults through Reset, which also writes the
+ * file. A file that exists but cannot be read is recovered from the backup copy kept beside it,
+ * and only when that fails too are defaults put in place. Changes from UpdateScore,
+ * IncreaseCurrency and UpgradeItem stay in memory until Save is called. Save writes the currency,
+ * then a count followed by upgrade pairs, then a count followed by high-score pairs, and Load
+ * reads them back in that same order. Save writes to a temporary file first and only then swaps it
+ * in, keeping the previous save as the backup, so an interrupted write never damages the last save.
  */
 using Assets.Scripts.GameSettings;
 using System;
@@ -31,6 +34,18 @@
 
         private static GameSaveData data;
 
+        private static string BackupPath {
+            get {
+                return GeneralSettings.Paths.SaveFilePath + ".bak";
+            }
+        }
+
+        private static string TempPath {
+            get {
+                return GeneralSettings.Paths.SaveFilePath + ".tmp";
+            }
+        }
+
         public int ArcadeModeCurrency {
             get {
                 return data.arcadeCurrency;
@@ -104,9 +119,12 @@
         public void Save()
         {
             string fullPath = GeneralSettings.Paths.SaveFilePath;
-
-            // FileMode.Create overwrites any existing file completely.
-            using (BinaryWriter writer = new BinaryWriter(File.Open(fullPath, FileMode.Create)))
+            string tempPath = TempPath;
+
+            // The new contents go to a temporary file first, so the current save stays intact
+            // while writing. FileMode.Create overwrites any temporary file left behind by an
+            // earlier, interrupted save.
+            using (BinaryWriter writer = new BinaryWriter(File.Open(tempPath, FileMode.Create)))
             {
                 writer.Write(data.arcadeCurrency);
 
@@ -125,6 +143,17 @@
                     writer.Write((int)entry.Key);
                     writer.Write(entry.Value);
                 }
+            }
+
+            // Only a completely written file takes the place of the save. The previous save
+            // becomes the backup that Load falls back to when the save file cannot be read.
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, BackupPath);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
             }
         }
 
@@ -143,7 +172,8 @@
             data.upgradeProgressList[UpgradableItems.Shield] = 0;
             data.upgradeProgressList[UpgradableItems.TimeSlow] = 0;
             data.upgradeProgressList[UpgradableItems.Bomb] = 0;
-            // Writing straight away means a fresh save file exists after any reset.
+            // Writing straight away means a fresh save file exists after any reset. The save it
+            // replaces, if there was one, is kept as the backup.
             Save();
         }
 
@@ -155,9 +185,42 @@
                 this.Reset();
                 return;
             }
+
+            GameSaveData loaded;
+            if (TryRead(fullPath, out loaded))
+            {
+                data = loaded;
+                return;
+            }
+
+            // The save file exists but cannot be read, for example because it is truncated. The
+            // backup holds the save before the last one, which is better than losing all progress.
+            string backupPath = BackupPath;
+            if (File.Exists(backupPath) && TryRead(backupPath, out loaded))
+            {
+                data = loaded;
+                // Copying the backup over the damaged file means the next Save turns good data,
+                // not the damaged file, into the backup.
+                File.Copy(backupPath, fullPath, true);
+                return;
+            }
+
+            // Neither file can be read, so all progress resets and the save file is overwritten
+            // with defaults.
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Reads a whole save file in the order Save writes it. Returns false instead of throwing
+        /// when the file cannot be opened or read to the end of its entries, or when it holds a
+        /// negative entry count.
+        /// </summary>
+        private static bool TryRead(string path, out GameSaveData result)
+        {
+            result = null;
             try
             {
-                using (BinaryReader reader = new BinaryReader(File.Open(fullPath, FileMode.Open)))
+                using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open)))
                 {
                     // Reading into a separate object and assigning it only after the full read
                     // means a partial file never replaces the current data with half-read values.
@@ -165,6 +228,10 @@
                     loaded.arcadeCurrency = reader.ReadInt32();
 
                     int upgradeCount = reader.ReadInt32();
+                    if (upgradeCount < 0)
+                    {
+                        return false;
+                    }
                     for (int i = 0; i < upgradeCount; ++i)
                     {
                         UpgradableItems item = (UpgradableItems)reader.ReadInt32();
@@ -173,6 +240,10 @@
                     }
 
                     int scoreCount = reader.ReadInt32();
+                    if (scoreCount < 0)
+                    {
+                        return false;
+                    }
                     for (int i = 0; i < scoreCount; ++i)
                     {
                         GameModes mode = (GameModes)reader.ReadInt32();
@@ -180,14 +251,15 @@
                         loaded.gameModeHighScore[mode] = score;
                     }
 
-                    data = loaded;
+                    result = loaded;
+                    return true;
                 }
             }
             catch
             {
-                // Any read error, such as a truncated file, resets all progress and overwrites the
-                // file with defaults.
-                this.Reset();
+                // Any read error, such as a truncated file, makes this copy unusable. Load then
+                // tries the backup before falling back to defaults.
+                return false;
             }
         }
     }
